The cookie checks in the sign-in and sign-out tests can pass when nothing was written. They read the sent cookie through the response cookie collection's indexer. For a name the response does not hold, that indexer creates and adds a fresh cookie, and its default expiry is earlier than now. So the "already expired" checks, and the whole teacher sign-out check, prove nothing. The tests should fail unless the cookie was really sent, with an explicit past expiry and, where expected, an empty or encrypted value.

Two tests inspect a cookie the code under test is supposed to send. They look it up with HttpContext.Current.Response.Cookies[HttpUtility.UrlEncode(name)]. On the response side of ASP.NET, the HttpCookieCollection indexer never returns nothing. If the name is absent, it creates a new HttpCookie, adds it to the response and hands it back. So the act of checking produces the very cookie being checked for.

The sign-out test is hit hardest. After SystemLogin.TeacherExist, the only cookie assertion is that Expires is before DateTime.Now. A freshly created HttpCookie has Expires at its default, DateTime.MinValue, and MinValue is always before now. If TeacherExist stopped touching the teacher cookie entirely, the lookup would fabricate one and the check would still pass. The admin half of the same test also compares the value with an empty string, which gives it some protection. Its expiry check, however, has the same hole.

There is a second, subtler gap in the expiry checks. Suppose Exist sends the cookie with an empty value but never sets Expires. The cookie keeps DateTime.MinValue, and it goes out as a session cookie rather than an expired one. The browser would then keep an empty cookie until it closes, instead of dropping it. The test comment says the cookie is sent "already expired", yet the assertion cannot tell MinValue from a real past date. A check that Expires differs from DateTime.MinValue, alongside the existing comparison with now, closes that.

The encrypted-cookie test has the same lookup. There, the later round trip through GetEncryptedCookieValue would probably catch a missing cookie. Still, the first check is empty. It asserts only that the URL-decoded value does not contain the plain text, and a missing or empty value passes that trivially. I want it to also require a non-empty value, so the "stored encrypted" half of the test means something on its own.

The fix is a small private helper in the test class, SentCookie. It URL-encodes the name the same way the tests already do. It asserts that the key is among Response.Cookies.AllKeys, and only then indexes the collection. Checking AllKeys first matters, because indexing first would add the cookie and make the membership check pointless. The cookie collection matches names without regard to case, so the membership assertion uses StringComparer.OrdinalIgnoreCase to agree with the indexer it guards. I considered calling Response.Cookies.Get instead, but on the response collection it has the same auto-create behaviour, so it would not help.

With the helper in place, the encrypted-cookie test obtains sent through it and asserts the value is not null or empty before the existing DoesNotContain check. The admin sign-out part obtains admin through it. It keeps the empty-value and before-now checks and adds the not-MinValue check, with a comment on why MinValue is not "expired". The teacher part gets a named teacher variable, the same empty-value check as admin (the comment says TeacherExist does the same for the teacher cookie), the not-MinValue check and the existing before-now check. I update the encrypted-cookie comment to say the value must be non-empty.

Take an example. If TeacherExist wrote no cookie, the current code would index the response cookies and get a new cookie with Expires of DateTime.MinValue. Since MinValue is before now, the test passes. With the new lines, the AllKeys assertion fails because the encoded teacher name is absent. If Exist wrote the admin cookie with value "" but no expiry, both empty-value and before-now checks pass today. The new NotEqual(System.DateTime.MinValue, admin.Expires) fails.

Nothing outside the test class changes. The helper is private, and no production code is touched. Two points still have to hold for the tests to pass against correct code, and both are probably true given the existing assertions. Exist and TeacherExist must add their cookies under HttpUtility.UrlEncode of SystemLogin.Admin and SystemLogin.Teacher. They must also set a real expiry date in the past. The script-output assertions and the flushing order stay exactly as they are.

@@ -142,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cookie the current response sends under the URL-encoded form of
+        /// <paramref name="name"/>, and fails when the response holds no such cookie. The indexer
+        /// of the response cookie collection creates and adds an empty cookie for a name it does
+        /// not hold, so presence is checked on AllKeys before indexing.
+        /// </summary>
+        private static HttpCookie SentCookie(string name)
+        {
+            string key = HttpUtility.UrlEncode(name);
+            Assert.Contains(key, HttpContext.Current.Response.Cookies.AllKeys, System.StringComparer.OrdinalIgnoreCase);
+            return HttpContext.Current.Response.Cookies[key];
+        }
+
         [Fact]
         public void EncryptString_RoundTripsWithBothKeys()
         {
@@ -170,9 +183,10 @@
         {
             TestEnvironment.NewContext();
             // SetEncryptedCookie writes only the response cookie, under the URL-encoded name, and
-            // its value must not show the plain text even after URL-decoding.
+            // its value must be non-empty and must not show the plain text even after URL-decoding.
             CookieEncrypt.SetEncryptedCookie("@admin", "管理员");
-            HttpCookie sent = HttpContext.Current.Response.Cookies[HttpUtility.UrlEncode("@admin")];
+            HttpCookie sent = SentCookie("@admin");
+            Assert.False(string.IsNullOrEmpty(sent.Value));
             Assert.DoesNotContain("管理员", HttpUtility.UrlDecode(sent.Value));
 
             // The reading side looks at request cookies, so the sent cookie is copied into the
@@ -210,8 +224,12 @@
             // expired, then writes the redirect script. It is called without a catch, so it is
             // expected to return normally.
             SystemLogin.Exist();
-            HttpCookie admin = HttpContext.Current.Response.Cookies[HttpUtility.UrlEncode(SystemLogin.Admin)];
+            // The cookie must really be among those sent, and its expiry must be set: a cookie
+            // left at the default of DateTime.MinValue is a session cookie, not an expired one,
+            // even though MinValue is earlier than now.
+            HttpCookie admin = SentCookie(SystemLogin.Admin);
             Assert.Equal("", admin.Value);
+            Assert.NotEqual(System.DateTime.MinValue, admin.Expires);
             Assert.True(admin.Expires < System.DateTime.Now);
             HttpContext.Current.Response.Flush();
             Assert.Contains("<Script Language='JavaScript'>top.location.href='/login/SysLogin.aspx'</script>", output.ToString());
@@ -220,7 +238,10 @@
             // TeacherExist does the same for the teacher cookie but redirects to the other sign-in
             // page.
             SystemLogin.TeacherExist();
-            Assert.True(HttpContext.Current.Response.Cookies[HttpUtility.UrlEncode(SystemLogin.Teacher)].Expires < System.DateTime.Now);
+            HttpCookie teacher = SentCookie(SystemLogin.Teacher);
+            Assert.Equal("", teacher.Value);
+            Assert.NotEqual(System.DateTime.MinValue, teacher.Expires);
+            Assert.True(teacher.Expires < System.DateTime.Now);
             HttpContext.Current.Response.Flush();
             Assert.Contains("top.location.href='/login/Login.aspx'", output.ToString());
         }
